The score tests pin only one path through the result saving: a single world, one runner, one lower score and one higher score. The stated rules are that each world keeps its own hi-score, a result is saved only when it beats that hi-score, and a runner gains a level only when the area reached is at least its level. Nothing checks that other worlds stay untouched, that a tie is not a win, or that a runner below the bar keeps its level. The packing is also checked for one value only. I want these cases covered, plus a check that a current save ignores a leftover bare score.

The score test does one thing well. It shows that `SaveData.SaveScore(3, 1234, Runner.Type.DuctP)` stores 123403 under "score3", and that `LoadScore(3)` gives back 1234. It also shows how `GameOverSave` behaves across one world. With TJ at level 1, a first game scoring 1000 leaves the stored 123403 alone and adds the 7 coins. A repeat without `ContinueInit` changes nothing. After `ContinueInit(true)`, area 1 and 5000 points give 500004 and raise TJ's key `Runner.saveKeys[4]` to 2. From those numbers DuctP packs as 3 and TJ as 4.

Several of the rules in the comment above that test have no case behind them. "The hi-score only when beaten" is shown against a lower score but never against an equal one. A tie is the boundary where a `>` and a `>=` differ. If the code took the tie, a game by a different runner at the same score would silently replace the runner digit, and the test would not notice.

The same gap exists for levels. "Rises when the area reached is at least its level" is shown only where area equals level. Nothing checks that a level stays put when the area is below it, or that playing one runner leaves another runner's level alone.

Worlds are never separated either. The only world used is 3. Nothing guards against a result for world 2 landing in "score3", or against a write to one world touching another.

The packing itself is checked at one point. A small score in world 0, and the largest coin-sized score in world 10, would show that the runner sits in the last two digits whatever the values. World 10 does exist: the migration test reads `LoadScore(10)` as 735 after a version 1 upgrade. And 999999 * 100 + 4 is 99999904, which still fits an int. A theory with two rows covers this without a new fact for each row.

Every new game case repeats the same five steps: `Game.PlayStartInit`, setting `Game.area`, `Game.score` and `Game.coin`, then `SaveData.GameOverSave`. Writing those inline in every case would bury the numbers that matter. So I want one static helper next to `OldSave`, in the same style, taking runner, world, area, score and coin.

I set the fields after `PlayStartInit` because that call probably resets them. The existing test does the same: it sets `Game.score` and `Game.coin` only after starting. A fresh `PlayStartInit` also evidently re-arms saving, since the first game in the existing test saves without any `ContinueInit`. That means each helper call counts as a new game.

Before starting a runner I set its level key. The existing test sets `Runner.saveKeys[4]` to 1 before starting TJ, probably because a runner at level 0 is locked. I do the same for DuctP through `Runner.saveKeys[3]`.

In the existing score test, the tie case follows the last game, where "score3" is 500004. I play DuctP in world 3 at area 1, scoring 5000 with 4 coins, and with DuctP's level set to 2 beforehand. Today's rule gives these values. "score3" stays 500004, so TJ's digit survives. Coins become 7 + 4 = 11. "exp" goes from 2 to 3, because the game still counts. DuctP stays at 2, since area 1 is below level 2, and TJ stays at 2.

If the save took ties, "score3" would read 500003 instead. That is exactly the regression the case is meant to catch.

Right after the first `SaveScore`, I also check that "score4" is still 0 and `LoadScore(2)` is 0. That pins that one world's save does not spill into others. The run has not started the title, so no migration defaults are written. This matches the coin test, which also works on a bare `GameRun` before any `Start`.

A separate fact handles worlds. TJ at level 1 and DuctP's 1234 already in world 3 are the starting point. A TJ game in world 2 scoring 1000 must store 100004 in "score2" and leave "score3" at 123403. A 1233 in world 3 must save nothing. A 1235 must store 123504. After three games, "exp" is 3 and TJ is still level 1, because every game ended in area 0.

A second fact covers levels. DuctP and TJ both start at 2. A DuctP game in area 1 leaves DuctP at 2. A later DuctP game in area 2, with a higher score, raises DuctP to 3 and leaves TJ at 2.

I give that second game a higher score on purpose. The existing test cannot tell whether the level rise depends on beating the hi-score, and I don't want the level case to rest on that. I only assert a rise of one where area equals level. The existing numbers are consistent with both "level + 1" and "area + 1", and this case gives 3 either way.

Last, the migration test ends on a current version 9 save, where a leftover plain "coin" is ignored. A leftover bare "score" is another key that older versions moved. Before the final `Start` I record "score0" and also write "score" = 1234. I then expect "score0" unchanged, `LoadScore(4)` still 999, and the version still 9. The comment on that step has to mention the score as well, or it would no longer describe what follows it. No existing check is loosened or removed.

@@ -81,6 +81,9 @@
 				SaveData.SaveScore(3, 1234, Runner.Type.DuctP);
 				Assert.Equal(123403, EPlayerPrefs.GetInt("score3"));
 				Assert.Equal(1234, SaveData.LoadScore(3));
+				// Each world keeps its own score.
+				Assert.Equal(0, EPlayerPrefs.GetInt("score4"));
+				Assert.Equal(0, SaveData.LoadScore(2));
 
 				EPlayerPrefs.SetInt(Runner.saveKeys[4], 1);
 				Game.PlayStartInit(Runner.Type.TJ, 3);
@@ -107,6 +110,62 @@
 				Assert.Equal(500004, EPlayerPrefs.GetInt("score3"));
 				Assert.Equal(2, EPlayerPrefs.GetInt(Runner.saveKeys[4]));
 				Assert.Equal(2, EPlayerPrefs.GetInt("exp"));
+
+				// A tie is not a win: the score and its runner stay, though the game still counts.
+				EPlayerPrefs.SetInt(Runner.saveKeys[3], 2);
+				PlayGame(Runner.Type.DuctP, 3, 1, 5000, 4);
+				Assert.Equal(500004, EPlayerPrefs.GetInt("score3"));
+				Assert.Equal(11, SaveData.GetCoin());
+				Assert.Equal(3, EPlayerPrefs.GetInt("exp"));
+				// Area 1 is below level 2: the level stays, and the other runner is untouched.
+				Assert.Equal(2, EPlayerPrefs.GetInt(Runner.saveKeys[3]));
+				Assert.Equal(2, EPlayerPrefs.GetInt(Runner.saveKeys[4]));
+			}
+		}
+
+		// The runner sits in the last two digits whatever the world or the score.
+		[Theory]
+		[InlineData(0, 1, Runner.Type.DuctP, 103)]
+		[InlineData(10, 999999, Runner.Type.TJ, 99999904)]
+		public void ScorePackingPerWorld(int world, int score, Runner.Type runner, int packed) {
+			using (var g = new GameRun()) {
+				SaveData.SaveScore(world, score, runner);
+				Assert.Equal(packed, EPlayerPrefs.GetInt("score" + world));
+				Assert.Equal(score, SaveData.LoadScore(world));
+			}
+		}
+
+		// A game only weighs against the hi-score of its own world, and a lower score saves nothing.
+		[Fact]
+		public void GameResultPerWorld() {
+			using (var g = new GameRun()) {
+				EPlayerPrefs.SetInt(Runner.saveKeys[4], 1);
+				SaveData.SaveScore(3, 1234, Runner.Type.DuctP);
+				PlayGame(Runner.Type.TJ, 2, 0, 1000, 0);
+				Assert.Equal(100004, EPlayerPrefs.GetInt("score2"));
+				Assert.Equal(123403, EPlayerPrefs.GetInt("score3"));
+				PlayGame(Runner.Type.TJ, 3, 0, 1233, 0);
+				Assert.Equal(123403, EPlayerPrefs.GetInt("score3"));
+				PlayGame(Runner.Type.TJ, 3, 0, 1235, 0);
+				Assert.Equal(123504, EPlayerPrefs.GetInt("score3"));
+				Assert.Equal(1000, SaveData.LoadScore(2));
+				Assert.Equal(3, EPlayerPrefs.GetInt("exp"));
+				// Area 0 never reaches level 1.
+				Assert.Equal(1, EPlayerPrefs.GetInt(Runner.saveKeys[4]));
+			}
+		}
+
+		// Only the runner played gains a level, and only when the area reached is at least its level.
+		[Fact]
+		public void RunnerLevelPerRunner() {
+			using (var g = new GameRun()) {
+				EPlayerPrefs.SetInt(Runner.saveKeys[3], 2);
+				EPlayerPrefs.SetInt(Runner.saveKeys[4], 2);
+				PlayGame(Runner.Type.DuctP, 0, 1, 10, 0);
+				Assert.Equal(2, EPlayerPrefs.GetInt(Runner.saveKeys[3]));
+				PlayGame(Runner.Type.DuctP, 0, 2, 20, 0);
+				Assert.Equal(3, EPlayerPrefs.GetInt(Runner.saveKeys[3]));
+				Assert.Equal(2, EPlayerPrefs.GetInt(Runner.saveKeys[4]));
 			}
 		}
 
@@ -149,11 +208,25 @@
 				Assert.Equal(999, SaveData.LoadScore(4));
 				Assert.Null(EPlayerPrefs.GetString("googleLogin", null));
 
-				// Version 9 is current: a plain coin value left over is not taken.
+				// Version 9 is current: a plain coin value or bare score left over is not taken.
+				int score0 = EPlayerPrefs.GetInt("score0");
 				EPlayerPrefs.SetInt("coin", 4000);
+				EPlayerPrefs.SetInt("score", 1234);
 				g.Start();
 				Assert.Equal(50, SaveData.GetCoin());
-			}
+				Assert.Equal(score0, EPlayerPrefs.GetInt("score0"));
+				Assert.Equal(999, SaveData.LoadScore(4));
+				Assert.Equal(9f, EPlayerPrefs.GetFloat("version"));
+			}
+		}
+
+		// Plays one game of the runner in the world to its end and saves the result.
+		static void PlayGame(Runner.Type runner, int world, int area, int score, int coin) {
+			Game.PlayStartInit(runner, world);
+			Game.area = area;
+			Game.score = score;
+			Game.coin = coin;
+			SaveData.GameOverSave();
 		}
 
 		// Empties the save and writes the version an older build left, for the next start.
